When a LOGO8 device needs more output address space than it has, the error gives its message only the permitted maximum. The user learns the limit, but not how much the configuration uses, how far over it is, or which plugged modules are candidates for removal. Please make the violation also carry the calculated usage, the excess, and a compact list of the plugged modules outside the Cpu group with their quantities. The maximum must stay the first message argument so existing texts keep working, and when the error is raised must not change.

The rule already holds everything needed for a helpful error, but passes on very little of it. Its header says it compares a calculated output address space with a calculated maximum, both parsed as integers. Yet the violation is built with `InvolvedObjects = new object[] { max }`, so the parsed usage in `all` is dropped once the violation is created. The plugged modules, already in `modulesPluggedInRacks` because the rule checks them for a Cpu, are dropped as well. Whoever reads the error knows the ceiling and has to work out the rest.

Take a device whose usage is 20 and whose maximum is 16, with one Cpu, two modules whose `Mlfb` is A and one whose `Mlfb` is B. Today the message receives a single argument, 16. I want it to receive 16, 20, 4 and the text "2 x A, 1 x B". That is enough for a text saying that 20 of 16 addresses are used, 4 too many, and naming the modules worth looking at.

The order matters more than it seems. `InvolvedObjects` probably feeds a message template by position, so the maximum has to stay at index 0 and the new values have to follow it. A template that uses only the first argument then gives the same sentence as before. Putting usage first would read more naturally, but it would quietly turn the limit into the usage in every existing text. The new values appear to the user only once the text refers to them, and that text is maintained outside this class. I still have to check that nothing reads `InvolvedObjects` by its length or expects exactly one entry.

I considered passing only the usage and letting the text imply the difference. A message template probably cannot subtract, though, and the excess is the number that tells the user how much to free up, so I compute `all - max` here. The header says an error is reported only when the usage is larger than the maximum, so on this path the excess is always positive. I also considered adding the `Module` objects themselves to the array, but a formatter would print whatever their `ToString` gives, which I would not rely on. A ready-made string is predictable.

For the module list I leave out the Cpu group. The rule does nothing unless at least one such module is plugged, so naming it as a candidate for removal would mislead. The test for that group is currently an inline lambda with `ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")`. The list needs the opposite of the same test, so I move it into a small private method, `IsCpuModule`, and use it in both places. The early return keeps its meaning, and the two uses cannot drift apart.

Repeated modules are grouped by `Mlfb`, with the count in front. Racks can hold several identical modules, and repeating one identifier adds length without information. `GroupBy` yields groups in the order their first member appears, so the list follows the order in which the modules are enumerated. I format the count with the invariant culture and join the entries with a comma. The list does not claim to say which modules occupy outputs. It names everything outside the Cpu group, because nothing I use here gives a figure per module, and the comment on the method should say so.

One edge case is a violation where only Cpu modules are plugged. The list is then an empty string, but the fourth argument still exists, so a template that refers to it does not fail for lack of an argument. The string is built while the violation is being created, before `FactLocator.Retract` is called for the device and the graph, so it does not depend on their state afterwards. The header comment says only the maximum is passed, which becomes false, so it has to describe the four arguments and their order.

A test should pin the example above, checking all four arguments and their positions, with the maximum first. A second should raise the violation with only a Cpu plugged and expect an empty string in the last place. A third should use a usage equal to the maximum and expect no violation, and a fourth should plug modules without any Cpu and expect none either, since the conditions for reporting are meant to stay as they are. Both retractions should still happen on a violation.

@@ -2,9 +2,10 @@
  * Reports an error when the calculated output address space of a LOGO8 device is larger than its
  * calculated maximum. The check runs only when at least one module from the Cpu article group is
  * plugged into the device's racks. Both figures come from the LOGO8 calculation service as text
- * and are parsed as integers. If either one fails to parse, the rule stops without reporting. On a
- * violation, only the maximum is passed to the message, and both the device and its graph are
- * retracted.
+ * and are parsed as integers. If either one fails to parse, the rule stops without reporting.
+ * On a violation, the message receives the maximum, the calculated usage, the number of addresses
+ * over the limit and a list of the plugged modules outside the Cpu article group, in that order.
+ * Both the device and its graph are retracted.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,7 @@
             if (!modulesPluggedInRacks.Any())
                 return;
 
-            if (!modulesPluggedInRacks.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")))
+            if (!modulesPluggedInRacks.Any(mod => IsCpuModule(mod)))
                 return;
 
             int all;
@@ -49,11 +50,40 @@
             {
                 ConstraintViolations.Add(new RuleConstraintViolation(device, this)
                 {
-                    InvolvedObjects = new object[] { max }
+                    // The maximum stays first, so that a message text using only the first
+                    // argument keeps its meaning.
+                    InvolvedObjects = new object[]
+                    {
+                        max,
+                        all,
+                        all - max,
+                        DescribeOtherModules(modulesPluggedInRacks)
+                    }
                 });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        private bool IsCpuModule(Module mod)
+        {
+            return ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu");
+        }
+
+        /// <summary>
+        /// Lists the modules outside the Cpu article group with their quantities, for example
+        /// "2 x A, 1 x B". The list does not tell which of them occupy outputs. It is empty when
+        /// only Cpu modules are plugged.
+        /// </summary>
+        private string DescribeOtherModules(IEnumerable<Module> modules)
+        {
+            string[] entries = modules
+                .Where(mod => !IsCpuModule(mod))
+                .GroupBy(mod => mod.Mlfb)
+                .Select(same => string.Format(CultureInfo.InvariantCulture, "{0} x {1}", same.Count(), same.Key))
+                .ToArray();
+
+            return string.Join(", ", entries);
         }
 
         /// <summary>
